Several resource manager tests can pass while the behaviour they describe is broken. The dependency-order check compares two positions in the log, so it still passes when the ui/common line never appears. The pool test reads the reused object's active flag only after later collects and re-adds have woken it. The scene test says finished stays nil until progress is done, but it only checks this before the first frame. Each of these checks should fail when its behaviour breaks, so the tests guard what their comments promise.

The dependency test builds its order check from two IndexOf calls on the captured log and asserts that the ui/common position is less than the ui/main position. IndexOf gives -1 when the text is absent. A missing dependency line therefore gives -1, and -1 is less than any real position. Suppose the ui/common line never appears and the ui/main line sits at position 40. The present check compares -1 < 40, which is true, and the test passes. The one case the comment cares about, the dependency being loaded at all and loaded first, can fail without the test noticing. If both lines are missing the comparison is -1 < -1, which is false, so that case is caught, and so is a missing ui/main line alone.

The fix is to keep both positions in locals, assert that each is non-negative, and only then compare them. Each assertion gets a message so a failure says which bundle never loaded or that the order was wrong. With the same example the new lines set common to -1 and main to 40, and the test fails on "ui/common was never loaded". When both are present and ordered, say 12 and 40, all three asserts pass as before. I could have used Assert.Contains for each line and kept the single comparison, but then each string would be searched twice. Holding the positions also makes the failure messages point at the exact condition.

The pool test has a quieter gap. Its comment says collecting pools the child and that the next AddPrefabChild takes the same object back, active again. The script captures `first`, collects it, reads the cache count as `kept`, adds again and compares GetChild(0) with `first` as `reused`. The active flag is read only in the final return, as first.activeSelf. By then the script has added a second child, collected the parent again and added two more children from the pool. Those later steps take `first` back a second time. So a pool that revived objects only on some later path, or a reuse that left the object hidden until the next collect cycle, could still give true at the end. The check does not pin the moment the comment describes.

I want the flag read at the two moments that matter. Right after the first collect I read first.activeSelf into a pooled flag next to `kept`. Right after the reuse I read it into a reused flag next to `reused`. The comment's phrase "active again" implies the pooled object is inactive, so I expect false for the first reading and true for the second. I keep the final first.activeSelf in the return as well, because the task is to sharpen these checks and not to drop any. The end state is still worth holding: after the second collect both pooled objects come back, so `first` should be active at the end too.

The return line then grows by two values. The expected array gets false after the first count and an extra true after `reused`. It becomes 1.0, false, 0.0, true, true, true, "Item1", "2", which matches the order kept, pooled flag, cache count, reused, reused flag, final flag, counted, heard. Everything else in that test stays as it is. The listener rows, the Item1 naming and the final count of 0 are untouched. I also rewrite the comment above the test so it says why the flags are read early. The reason is not obvious, and a later tidy-up might otherwise fold them back into the return.

The scene test has the third gap. It starts LoadSceneAsync with a progress callback that appends to `progress` and a finish callback that sets `finished` to res.cur_scene. It asserts that `finished` is nil once, before any frame runs. Then it steps five frames and checks the first, third and last progress values, the count, and the final `finished`. The comment claims "finished stays nil until then". Nothing after the first frame checks it. If the finish callback fired on the fourth frame, before the final progress call of 1, the test would still see five progress entries and "Level1" at the end, and it would pass.

I considered stepping four frames, asserting `finished` is nil, then stepping one more. That ties the test to which frame each callback lands on, and the lines only say that five calls happen over five frames. They do not say whether the first call happens on the call itself or on the first step. A check that does not depend on frame timing is safer. It lets the callbacks record their own order. The progress callback sets `early` if `finished` is already set when it runs. The finish callback records #progress into `seen` at the moment it fires. After the five steps I expect `seen` to be 5 and `early == true` to be false.

Take the fourth-frame example again. Under the present lines the test passes. Under the new lines `seen` comes out as 4, and the fifth progress call finds `finished` already set, so `early` is true. The assertion fails on either value. In the correct run the finish callback fires after all five progress calls, `seen` is 5, `early` stays nil, and `early == true` gives false. I compare `early == true` rather than returning `early` itself, so the expected value is a plain false and not a nil that would sit oddly in the object array.

The test is also named for a scene that loads over frames. The only scene assertion comes after Step(5), so a LoadSceneAsync that switched scenes synchronously would pass it too. Right after the Null check on `finished` I add an assertion that the active scene is not yet Level1. The loading is asynchronous and nothing has stepped, so the start scene should still be active. After the steps the existing assertion that the active scene is Level1 remains.

The progress callback has to become a multi-line function inside the verbatim Lua string. I indent it the way the other multi-line scripts in this class are indented. The finish callback sets both `finished` and `seen` in one multiple assignment, keeping it on one line like the original. The expected array gains 5.0 and false after "Level1", and the Do string returns `seen` and `early == true` in that order.

None of this changes what the tests call on the resource manager, the bundle helper or the constructor. Bundles, manifest and Main stay as they are. Each sharpened check still holds for a correct manager, by what the comments already state. The dependency lines must both be present and ordered. The pooled object is hidden and comes back active. Progress finishes before the finish callback fires, and the scene is not active before any frame. I update each comment that now says more than the old one, and nothing weaker replaces any existing check.

To sum up what each test now pins down: the dependency test fails if either bundle line is missing or out of order. The pool test fails if collecting leaves the object active or reuse leaves it hidden. The scene test fails if the load completes synchronously or the finish callback overtakes the last progress call. Those are the three places where the present assertions could pass while the behaviour their comments describe is broken.

@@ -40,8 +40,13 @@
 
         Assert.Equal(new object[] { true, 3.0, "Item", true, "Panel", 0.0 }, r);
         string text = log.ToString();
-        // The log must show the dependency ui/common loaded before ui/main.
-        Assert.True(text.IndexOf("AssetBundle loaded: ui/common") < text.IndexOf("AssetBundle loaded: ui/main"));
+        // The log must show the dependency ui/common loaded before ui/main. IndexOf gives -1 for a
+        // line that is missing, which is less than any position, so both lines are checked first.
+        int common = text.IndexOf("AssetBundle loaded: ui/common");
+        int main = text.IndexOf("AssetBundle loaded: ui/main");
+        Assert.True(common >= 0, "ui/common was never loaded");
+        Assert.True(main >= 0, "ui/main was never loaded");
+        Assert.True(common < main, "ui/common was loaded after ui/main");
     }
 
     [Fact]
@@ -55,18 +60,21 @@
     [Fact]
     public void ThePoolKeepsObjectsForReuse()
     {
-        // Collecting the child pools it (count 1). The next AddPrefabChild takes that same object
-        // back, active again (count 0). Passing true names a child by its index, so the second
-        // child is Item1. Only the second row's listener fires, so heard ends as "2".
+        // Collecting the child pools it (count 1) and hides it. The next AddPrefabChild takes that
+        // same object back, active again (count 0). Both flags are read at the moment they apply:
+        // later lines collect and re-add the child once more, so reading first.activeSelf only at
+        // the end cannot tell whether the reuse itself made the object active. Passing true names
+        // a child by its index, so the second child is Item1. Only the second row's listener
+        // fires, so heard ends as "2".
         object[] r = Do(@"
             parent = res:CreateUIObject('Image')
             res:LoadPrefab('ui/main', {'Item'}, function(objs) item = objs[0] end)
             res:AddPrefabChild(parent, item)
             local first = parent.transform:GetChild(0).gameObject
             res:CollectAllchild(parent)
-            local kept = res:GetCacheCount()
+            local kept, pooledActive = res:GetCacheCount(), first.activeSelf
             res:AddPrefabChild(parent, item)
-            local reused = parent.transform:GetChild(0).gameObject == first
+            local reused, reusedActive = parent.transform:GetChild(0).gameObject == first, first.activeSelf
             res:AddPrefabChild(parent, item, true)
             local counted = parent.transform:GetChild(1).name
             res:CollectAllchild(parent)
@@ -78,9 +86,9 @@
                 res:AddButton(res:AddPrefabChild(list, row, true).gameObject).onClick:AddListener(function() heard[#heard + 1] = i end)
             end
             list.transform:GetChild(1).gameObject:GetComponent(LuaFramework.LuaHelper.GetType('UnityEngine.UI.Button')).onClick:Invoke()
-            return kept, res:GetCacheCount(), reused, first.activeSelf, counted, table.concat(heard, ',')");
+            return kept, pooledActive, res:GetCacheCount(), reused, reusedActive, first.activeSelf, counted, table.concat(heard, ',')");
 
-        Assert.Equal(new object[] { 1.0, 0.0, true, true, "Item1", "2" }, r);
+        Assert.Equal(new object[] { 1.0, false, 0.0, true, true, true, "Item1", "2" }, r);
     }
 
     [Fact]
@@ -88,15 +96,21 @@
     {
         Bundle("scenes/level1", "Assets/Scenes/Level1.unity");
         Do(@"progress = {}
-            res:LoadSceneAsync('scenes/level1', function(p) progress[#progress + 1] = p end, function() finished = res.cur_scene end)");
+            res:LoadSceneAsync('scenes/level1', function(p)
+                progress[#progress + 1] = p
+                if finished ~= nil then early = true end
+            end, function() finished, seen = res.cur_scene, #progress end)");
         Assert.Null(Do("return finished")[0]);
+        // No frame has run yet, so the scene must not be active already.
+        Assert.NotEqual("Level1", SceneManager.GetActiveScene().name);
 
         Step(5);
 
         // After five frames the callback has been called 5 times: 0 first, 0.5 third, 1 last.
-        // finished stays nil until then, and cur_scene takes the name from the bundle's scene
-        // path.
-        Assert.Equal(new object[] { 0.0, 0.5, 1.0, 5.0, "Level1" }, Do("return progress[1], progress[3], progress[#progress], #progress, finished"));
+        // cur_scene takes the name from the bundle's scene path. finished stays nil until the
+        // last progress call: the finish callback records how many progress calls came before it
+        // (seen is 5), and no progress call finds finished already set (early is never true).
+        Assert.Equal(new object[] { 0.0, 0.5, 1.0, 5.0, "Level1", 5.0, false }, Do("return progress[1], progress[3], progress[#progress], #progress, finished, seen, early == true"));
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
     }
 
